The tutorial message is positioned in the same call that activates it. If the highlighted rect was only just activated, resized or laid out by a layout group that frame, its world rect can still be stale, so the message and arrow land in the wrong spot. Add an opt-in inspector option to place the message a frame later, after layout has settled. Callers must not change.

Right now SetMessageAndRect sets the message, activates the window and calls SetToRect in the same call. SetToRect reads rect.GetWorldRect() at once and compares the rect's center with half the screen width and height. From that it picks the pivot, the side of the target rect, and which of the four arrows to show. That is correct only if the target rect already has its final size and position. A tutorial step usually highlights something that was just shown, and a layout group often rebuilds that element later in the frame, so the first reading can be stale. The class already has a setToRectRoutine field that OnDisable stops, but nothing ever starts it. Deferring the positioning is what it looks meant for.

An example with the default positionOffset (50, 0). Suppose the target's world rect still reads as zero-size at the screen origin when the call happens. Today center.x 0 is below Screen.width / 2, so xMult becomes -1, target.x is xMax 0 and x ends at -50. The y half also goes the low branch, giving y 0 and arrow index 0. The message is pinned to the bottom-left corner even if the real element ends up top-right. With the new option on, the window first shows centered with no arrow. One frame later SetToRect reads the settled rect and, for a top-right element, picks pivot (1, 1), target (xMin, yMin) and arrow index 3.

The alternative is to call Canvas.ForceUpdateCanvases before measuring. That rebuilds every canvas synchronously, which is heavy to do on each tutorial step. It also does not help when other code only moves or animates the target on its first frame. A one-frame wait through a coroutine fits the field that is already there. I make it an opt-in serialized bool, waitForLayout, defaulting to false, so TutorialWindow's existing call and the scene setup that builds the window through Make.UI behave exactly as today unless the option is ticked.

There are some edge cases. A second SetMessageAndRect before the pending frame passes must not let the old target win, so any running routine is stopped first. StartCoroutine fails on an object inactive in the hierarchy, so if the window's parent is inactive (isActiveAndEnabled false) I fall back to immediate positioning. A null rect has nothing to wait for and stays on the immediate, centered path. During the waiting frame I call SetToRect(null), which hides all arrows and centers the message, so it does not flash at its previous step's position with the old arrow. If the target is destroyed during the wait, Unity's null comparison in SetToRect makes it center, which is a sane outcome. The routine clears setToRectRoutine before positioning so OnDisable does not stop a finished coroutine. IEnumerator needs a using for System.Collections.

A test should check several things with the option on. Right after the call, no arrow is active and the pivot is 0.5/0.5. After one frame, exactly the arrow matching the rect's quadrant is active. Two quick calls end at the second rect. With the option off, the placement must be identical to the current immediate placement.

@@ -4,6 +4,7 @@
  * which picks the side the message sits on, its pivot and an arrow index. With no rect, the
  * message is centered and no arrow is shown.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -19,6 +20,11 @@
         [SerializeField] private GameObject[] arrows = new GameObject[4];
         [SerializeField] private Vector2 positionOffset = new Vector2(50f, 0f);
         [SerializeField] private bool DEBUG = false;
+        /// <summary>
+        /// When set, the message is placed one frame after it is shown, so a target rect that
+        /// was just activated or resized has had its layout rebuilt first.
+        /// </summary>
+        [SerializeField] private bool waitForLayout = false;
 
         private Coroutine setToRectRoutine = null;
         private Vector2 half = new Vector2(0.5f, 0.5f);
@@ -28,6 +34,25 @@
         {
             SetMessage(message);
             gameObject.SetActive(true);
+            if (setToRectRoutine != null)
+            {
+                StopCoroutine(setToRectRoutine);
+                setToRectRoutine = null;
+            }
+            if (waitForLayout && rect != null && isActiveAndEnabled)
+            {
+                // Centered without arrow until the target's layout has settled.
+                SetToRect(null);
+                setToRectRoutine = StartCoroutine(SetToRectNextFrame(rect));
+                return;
+            }
+            SetToRect(rect);
+        }
+
+        private IEnumerator SetToRectNextFrame(RectTransform rect)
+        {
+            yield return null;
+            setToRectRoutine = null;
             SetToRect(rect);
         }
 
